The new-customer form forgets which list it was opened from. Both the full customer list and the public customer list open it without a type value, yet Back always goes to CustomerList.aspx, and a save picks its list from the private checkbox alone. Someone working through the full or public list has to find their way back each time. Back should return to the list the form was opened from. A save should return to the full list when the form was opened there. Links that carry a type value, and forms opened any other way, should behave as today.

The navigation out of this form depends on two things today: whether the request carries a type value and, after a save, whether chkIsPrivated is checked. imgBtnBack_Click looks only at the type value. Without one it redirects to CustomerList.aspx, with one to CustomerList.aspx?type=s. Nothing in either handler knows where the user started.

That matters because AllCustomerList and PublicCustomerList both open the form with a plain Response.Redirect("AddCustomer.aspx"), without any type. To the form those two entries look the same, and both look the same as typing the address by hand. A user who opens the form from the public list and presses Back lands on CustomerList.aspx, a list they did not come from.

The save has a milder form of the same trouble. Without a type value, a public customer leads to PublicCustomerList.aspx and a private one to CustomerList.aspx. Those are sensible guesses, because the new record should probably appear there. But a user who started from the full list never gets back to it, whichever way the checkbox stands.

The most obvious fix is to have each list pass its own name in the query string. That means touching the list pages too, and the type value is already taken: any value at all, not just s, sends the user to CustomerList.aspx?type=s. A second parameter would work, but every entry point would have to remember to add it. The form can find out for itself from Request.UrlReferrer. When a list page answers its button with a redirect, browsers normally keep the list page as the referrer of the request that follows, so the first load of the form sees the list's address.

The referrer is only right on that first load. Every postback of the form, whether from a cascading dropdown or from the checkbox, comes from the form itself. So I read it once inside the !IsPostBack block of Page_Load and keep the result in ViewState through a small OriginPage property. Session is the alternative, but two forms open in two tabs would then overwrite each other's origin, while ViewState belongs to the one form. It does rely on view state being enabled for the page, which I still have to check in the markup. If it is off, the property reads as empty and the form falls back to the present destinations.

I don't want to store the referrer address as it stands. FindOriginPage takes the last segment of its path and compares it, ignoring case, with three fixed names: AllCustomerList.aspx, PublicCustomerList.aspx and CustomerList.aspx. It hands back the fixed name or an empty string. The cost is that a list's own query string, such as a page number or a search if it has one, isn't restored. Restoring that would be a separate feature, and the lists may not keep such state in the address at all.

Back then becomes simple. GetBackUrl answers CustomerList.aspx?type=s when a type value is present, exactly as now. Otherwise it returns the remembered origin, or CustomerList.aspx when there is none. The type value has to win, because a link that carries it has already said where the user belongs, and that behaviour is meant to stay.

The save needs more care than Back. Returning to the origin without exception would be wrong in one direction: if the form is opened from the public list and the user saves a private customer, going back to the public list would show a page where the new customer is probably absent, and the save might look as if it had failed. The opposite case, a public customer saved from CustomerList.aspx, has the same problem. So GetSavedUrl returns to the origin only when it is the full list, which by its name probably holds both kinds. In every other case the checkbox decides as it does now, and that already brings a public save from the public list back to the public list.

Two concrete inputs show the difference. Take a form opened from AllCustomerList.aspx with no type, the box checked and a salesperson chosen. Under the present lines the private branch runs Insert and the script redirects to CustomerList.aspx. Under the new lines OriginPage is "AllCustomerList.aspx", so GetSavedUrl gives that name and the user is back on the full list.

Now take a form opened from PublicCustomerList.aspx where the user presses Back. At present the type is null, so the redirect goes to CustomerList.aspx. Afterwards GetBackUrl finds "PublicCustomerList.aspx" in OriginPage and goes there. If the same user unchecks the box and saves, the destination is PublicCustomerList.aspx both before and after. If they leave it checked and save, it is CustomerList.aspx both before and after.

The save handler repeats itself, which is why this is awkward to add in place. The public and private branches each call this.Insert(), test the type value and build a success script, so there are four scripts that differ only in the address. Once the address comes from GetSavedUrl, the only real difference left between the branches is that a private customer needs a salesperson. I fold that into one guard that requires chkIsPrivated.Checked together with a hidden value of "0" or "", followed by one Insert and one script. The guard shows the same alert and returns before Insert, and a public save still skips it. The handler's existing error path still covers the whole sequence.

Some edge cases fall out of the name matching. A missing referrer, which a privacy setting or a directly typed address can cause, gives an empty origin and today's destinations. A referrer that is some other page, including the form itself, does the same. An address written as allcustomerlist.aspx still matches, and the value stored is the spelling from the constant, so the plain == comparison in GetSavedUrl is safe. The query part of a referrer is ignored, because AbsolutePath leaves it out.

The new names are private members of the page class, so nothing outside should depend on them. The base page could in principle already use one of these names or the same ViewState key. That is unlikely, but worth a quick check. The summary at the top of the file also has to change, since it says the redirect is chosen by the checkbox and the type value alone. It should give the order in which type value, origin and checkbox are consulted, and say that going back ignores the checkbox.

A test should pin down the destinations as a table: the origin being the full list, the public list, CustomerList.aspx or none, combined with the box checked or not and the type value present or absent, for both Back and save. The rows that matter most are a private save from the public list, which must not return there, and any row with a type value, which must give CustomerList.aspx?type=s whatever the origin. One more case should cause a postback, such as toggling the checkbox, before pressing Back, to prove that the origin survives it. A last one should try a private save with no salesperson and confirm that the alert appears and nothing is inserted.

@@ -3,7 +3,8 @@
  * load fills the dictionary-based dropdowns and defaults the salesperson to the logged-in user.
  * Cascading dropdowns rebind province to city to region, and parent to child for type and
  * industry. Saving rejects a code or name already in use, then inserts through the base page's
- * Insert and redirects to a list chosen by the private checkbox and the type query value.
+ * Insert and redirects to a list. The type query value, the list the form was opened from and the
+ * private checkbox are consulted in that order; going back uses only the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 {
     public partial class AddCustomer : AgilePage
     {
+        private const string AllListPage = "AllCustomerList.aspx";
+        private const string PublicListPage = "PublicCustomerList.aspx";
+        private const string CustomerListPage = "CustomerList.aspx";
+
+        // The list page the form was opened from, kept across postbacks; empty when unknown.
+        private string OriginPage
+        {
+            get { return ViewState["OriginPage"] as string ?? ""; }
+            set { ViewState["OriginPage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 InitDropdown();
+                // Only the first load has the list as referrer; later ones come from this form.
+                OriginPage = FindOriginPage(Request.UrlReferrer);
                 string webConfigSess = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
                 // Assumes a user is in session under the configured key; a null user throws on the
                 // next line and nothing catches it.
@@ -58,6 +72,45 @@
             Dictionary dic6 = dicProxy.Bussiness.GetDictionaryByName("信誉度类型"); ddlReputation.Filter = "parentId=" + dic6.Id;
             Dictionary dic7 = dicProxy.Bussiness.GetDictionaryByName("行业类型"); ddlParentIndustry.Filter = "parentId=" + dic7.Id;
         }
+
+        // Gives the fixed name of the customer list the referrer points at, or "" for any other page.
+        private static string FindOriginPage(Uri referrer)
+        {
+            if (referrer == null)
+            {
+                return "";
+            }
+            string path = referrer.AbsolutePath;
+            string pageName = path.Substring(path.LastIndexOf('/') + 1);
+            string[] listPages = { AllListPage, PublicListPage, CustomerListPage };
+            return listPages.FirstOrDefault(p => string.Equals(p, pageName, StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
+
+        private string GetBackUrl()
+        {
+            // Any type value, not just s, leads to CustomerList.aspx?type=s.
+            if (Request.QueryString["type"] != null)
+            {
+                return CustomerListPage + "?type=s";
+            }
+            return OriginPage == "" ? CustomerListPage : OriginPage;
+        }
+
+        private string GetSavedUrl()
+        {
+            if (Request.QueryString["type"] != null)
+            {
+                return CustomerListPage + "?type=s";
+            }
+            // The full list suits any customer. The other two suit only one kind, so there the
+            // checkbox decides and the user lands where the new customer belongs.
+            if (OriginPage == AllListPage)
+            {
+                return AllListPage;
+            }
+            return chkIsPrivated.Checked ? CustomerListPage : PublicListPage;
+        }
+
         protected void ddlProvince_SelectedIndexChanged(object sender, EventArgs e)//填充城市
         {
             ddlCity.Filter = "cityUpId=" + ddlProvince.SelectedValue;
@@ -127,41 +180,16 @@
                     return;
                 }
 
-                // An unchecked box saves a public customer with no salesperson check.
-                if (!chkIsPrivated.Checked)
-                {
-                    this.Insert();
-                    // Any type value, not just s, sends the user to CustomerList.aspx?type=s. With
-                    // no type, public saves go to the public list.
-                    if (Request.QueryString["type"] == null)
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('PublicCustomerList.aspx');", 2);
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('CustomerList.aspx?type=s');", 2);
-                    }
-                }
-                else
-                {
-                    // A private customer needs a salesperson; the checkbox handler's 0 and an
-                    // empty value both mean none was chosen.
-                    if (hfSalesMan.Value == "0" || hfSalesMan.Value == "")
-                    {
-                        PubFunc.RunScript(this, "alert('请选择销售员！');", 2);
-                        return;
-                    }
-
-                    this.Insert();
-                    if (Request.QueryString["type"] == null)
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('CustomerList.aspx');", 2);
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('CustomerList.aspx?type=s');", 2);
-                    }
-                }
+                // A private customer needs a salesperson; the checkbox handler's 0 and an empty
+                // value both mean none was chosen. A public customer is saved without this check.
+                if (chkIsPrivated.Checked && (hfSalesMan.Value == "0" || hfSalesMan.Value == ""))
+                {
+                    PubFunc.RunScript(this, "alert('请选择销售员！');", 2);
+                    return;
+                }
+
+                this.Insert();
+                PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('" + GetSavedUrl() + "');", 2);
 
             }
             catch
@@ -172,15 +200,7 @@
         }
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["type"] == null)
-            {
-                Response.Redirect("CustomerList.aspx");
-
-            }
-            else
-            {
-                Response.Redirect("CustomerList.aspx?type=s");
-            }
+            Response.Redirect(GetBackUrl());
         }
     }
 }
